When the app runs outside a debugger, an unhandled exception is reported to the browser by building a JavaScript string literal from the exception's message and stack trace. Only double quotes and CRLF pairs are made safe. A backslash, a lone line feed or carriage return, or another control character still ends up raw inside the literal. File paths and multi-line messages then come out mangled, or the evaluated script fails and the report is silently lost. Every exception text should reach the browser intact. Double quotes should keep appearing as single quotes, as they do now.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached and defers to `ReportErrorToDOM`. That method concatenates `Message` and `StackTrace` and calls `Replace('"', '\'')` and then `Replace("\r\n", @"\n")`. It splices the result into `"throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");"` and evaluates it with `HtmlPage.Window.Eval`. Any failure is swallowed by the empty `catch (Exception)`. So whenever the escaping falls short, nothing at all reaches the browser and nothing says why.

The escaping falls short in several ways. Backslashes pass through untouched, and JavaScript reads them as escape introducers. Take a message such as `Could not find file 'C:\temp\new.xml'.`. Under the present lines the literal holds `\t` and `\n`, so the browser shows a tab and a line break where the path was: "C:", a tab, "emp", a newline, "ew.xml". A path like `D:\updates\app.xap` is worse. `\u` followed by `pdat` is a malformed Unicode escape, so `Eval` raises a syntax error, the catch block discards it, and the report vanishes. The same happens with a bare `\n` inside a message with no preceding `\r`. The CRLF replace does not match it, the raw line feed terminates the string literal, and the script is again unparseable. A lone `\r`, other control characters, and the Unicode line and paragraph separators U+2028 and U+2029 break the literal in the same way.

Chaining a few more `Replace` calls is the fix the existing line invites, but it is fragile. The backslash replace must run first or it doubles the backslashes of later escapes. `\r\n` has to be handled before lone `\r` and lone `\n` or a pair turns into two line breaks. A single pass over the characters makes each decision once and in one place. I am putting that pass in a small private static helper next to `ReportErrorToDOM`, built on `StringBuilder`. That needs `using System.Text`, so the import is one of the changes. The helper walks the text by index so it can look one character ahead for the CRLF case.

The mapping keeps today's visible behaviour where it already worked. A double quote still becomes a single quote rather than `\"`, so existing reports read the same. A CRLF pair still becomes the two characters `\n`. A backslash becomes `\\`. A lone `\r` or lone `\n` becomes `\n`, and so do U+2028 and U+2029, since they are line breaks to a reader as well. Any other character below a space is written as a `\u` escape with four hex digits. A tab therefore becomes `\u0009`, which JavaScript turns back into a tab, so the displayed text is unchanged. Everything else is copied as is. `errorMsg` is never null because string concatenation turns a null `StackTrace` into an empty string, so the helper needs no null handling. The comment above the call currently says only quotes and CRLF are a concern, and I am rewriting it to match the new behaviour.

With the new lines, `C:\temp\new.xml` goes into the literal as `C:\\temp\\new.xml` and the browser shows the path exactly. `D:\updates\app.xap` becomes `D:\\updates\\app.xap`, which parses, so the error is actually thrown and reported instead of being eaten by the catch block. A message of "first\nsecond" becomes `first\nsecond` with a real escape rather than a raw line feed. A stack trace that uses CRLF between frames looks exactly as it does today.

Nothing outside `ReportErrorToDOM` changes apart from the new helper and the `using System.Text` import. The startup, exit and handler wiring stay as they are, and so do the deferral through `Deployment.Current.Dispatcher.BeginInvoke` and the swallowing catch. The host program constructs `App` directly, and that keeps working because the constructor and the public surface are untouched.

A test should feed the helper strings containing a backslash, a double quote, CRLF, a lone CR, a lone LF, a tab and U+2028. It should check the exact escaped output: `\\`, `'`, `\n` for each line-break form, and `\u0009`. It should also confirm that a CRLF pair yields a single `\n` rather than two. Ideally another test evaluates the resulting literal in a JavaScript engine and checks that the decoded string equals the input, with double quotes swapped for single quotes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -49,9 +50,10 @@
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes and CRLF would end or break the JavaScript string literal below.
+                // Backslashes, double quotes, line breaks and control characters would end or break
+                // the JavaScript string literal below, so they are escaped before the text is embedded.
                 // For example, a line break becomes the two characters \n.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                errorMsg = EscapeForJavaScriptString(errorMsg);
 
                 // Any failure while reporting is swallowed, so the reporter cannot raise a new
                 // unhandled exception.
@@ -61,5 +63,50 @@
             {
             }
         }
+
+        /// <summary>
+        /// Escapes text so it can stand between double quotes in a JavaScript string literal.
+        /// Double quotes become single quotes and every kind of line break becomes \n.
+        /// </summary>
+        private static string EscapeForJavaScriptString(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append(@"\\");
+                        break;
+                    case '"':
+                        builder.Append('\'');
+                        break;
+                    case '\r':
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        builder.Append(@"\n");
+                        break;
+                    case '\n':
+                    case '\u2028':
+                    case '\u2029':
+                        builder.Append(@"\n");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append(@"\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
